When the setup tool calls an external system tool such as icacls or netsh, it waits for it with no limit. If that tool hangs, for example while granting rights recursively over a very large folder tree or while stuck on a system service, setup never returns an exit code, and unattended installs stall with no message. Setup should stop waiting after a sensible time, stop the stuck tool, say which tool it was on standard error, and treat it as a failure. The limit should be adjustable per machine through an environment variable named SETUP_TOOL_TIMEOUT_SECONDS. A bad value should be rejected as invalid arguments.

`RunTool` starts the tool with `Process.Start`, calls `process.WaitForExit()` with no argument and then checks `ExitCode`. The wait has no bound. The library processor runs icacls with `/T` over the whole root, and the firewall processor runs netsh, so a tool that never exits leaves the whole setup blocked. Nothing in `Main` can step in, because the processors run one after another on the same thread. From the outside that looks like a hung installer, not a failed one, and no `ErrorLevel` is ever returned.

I want a time limit with a generous default: ten minutes, kept in `DefaultToolTimeout`. On a slow machine or a huge tree a legitimate icacls run may need longer, so the limit must be adjustable. Adding a switch would mean changing `Parameters` and the usage text, which lie outside this class. An environment variable also suits unattended deployments better, since they can set it once for the machine. It is read into a static `ToolTimeout` property, and `RunTool` uses that. `RunTool`'s signature stays as it is, so both callers compile and behave as today unless a tool overruns. A timeout parameter on `RunTool` looks tempting, but every caller would then have to pass the same user setting through itself.

`Main` reads the variable on every call, not once in a static initializer. The tests call `Main` repeatedly in one process, and a value from an earlier run must not carry over into the next. The read sits after the help check and the operation-group check, so "-?" still succeeds and a missing operation still reports `OperationNotSpecified`. It also sits after the system-info block and before the processors array, so a bad value fails before any tool starts. An unset or all-whitespace variable gives the default. Otherwise the trimmed text must parse as a plain integer under the invariant culture with `NumberStyles.None`, so signs, decimals and separators are rejected. It must also lie from 1 to `int.MaxValue / 1000` seconds, because `WaitForExit(int)` takes milliseconds and a larger value would overflow the cast. A value outside that throws `ArgumentException`, which the existing catch turns into `InvalidArguments`. That catch's comment lists what `ArgumentException` covers, so it needs the new case added.

When `WaitForExit((int)ToolTimeout.TotalMilliseconds)` returns false, I kill the process. `Kill` can throw `InvalidOperationException` if the tool exits between the timed wait and the kill. That race is harmless, so I catch it and still treat the run as overrun. A plain `WaitForExit()` afterwards makes sure the process has gone before it is disposed. The message names the tool and the limit in seconds, so a log shows icacls or netsh rather than only the caller's generic failure. `RunTool` then returns false, which the icacls caller stores in `granted` and the netsh delete call ignores.

Some examples. With the variable unset, a hanging icacls today blocks forever. Under the new code it is killed after 600 seconds, stderr gets "icacls did not finish within 600 seconds and was stopped.", and `RunTool` returns false. With SETUP_TOOL_TIMEOUT_SECONDS set to "30", the same hang ends after 30 seconds. With "abc", "0" or "-5", `Main` prints "SETUP_TOOL_TIMEOUT_SECONDS must be a whole number of seconds from 1 to 2147483, not 'abc'." (with the bad text quoted) and returns `InvalidArguments` before any processor runs. A tool that exits normally within the limit behaves exactly as today.

The header comment says `RunTool` runs a tool "to completion", which stops being true, so it needs rewording. The new check also uses `NumberStyles` and `CultureInfo`, which need a `System.Globalization` using.

`Kill()` without the tree argument is enough here, because icacls and netsh do not spawn children that would outlive them. Output is still not redirected, so whatever the tool printed before it was stopped stays on the console. Only a timed-out tool gets the extra stderr line.

Tests should check these cases: an invalid variable gives the `InvalidArguments` code and the message. "-?" still succeeds with an invalid variable set. Clearing the variable between two `Main` calls restores the default limit. A valid value is accepted and does not change the result of an operation that fails for other reasons. The kill path itself needs a real long-running process, so it is better tested by calling `RunTool` directly with a small limit than through `Main`.

@@ -2,14 +2,16 @@
  * Main parses the switches into Parameters, prints usage if help was asked for, and requires a
  * switch from the operation group. It may log system info, then runs the processor of each
  * operation switch given, in a fixed order. Processors share Fail and RunTool: Fail prints an
- * error to standard error and passes its code through, and RunTool runs an external tool to
- * completion and reports whether it exited with zero. Exceptions are turned into exit codes in the
+ * error to standard error and passes its code through, and RunTool runs an external tool for at
+ * most ToolTimeout (ten minutes unless SETUP_TOOL_TIMEOUT_SECONDS sets it), kills it if it overruns
+ * and reports whether it exited with zero in time. Exceptions are turned into exit codes in the
  * single catch.
  */
 namespace VALNEVIK.Huxley.Library.Setup
 {
     using System;
     using System.Diagnostics;
+    using System.Globalization;
     using System.Linq;
     using System.Runtime.InteropServices;
     using VALNEVIK.Huxley.VersionIndependent.Utilities.App.CommandLineApplication;
@@ -19,6 +21,15 @@
     /// </summary>
     internal static class Program
     {
+        /// <summary> Environment variable that sets the tool time limit in whole seconds. </summary>
+        internal const string ToolTimeoutVariable = "SETUP_TOOL_TIMEOUT_SECONDS";
+
+        /// <summary> How long RunTool waits for a tool when the variable is not set. </summary>
+        internal static readonly TimeSpan DefaultToolTimeout = TimeSpan.FromMinutes(10);
+
+        /// <summary> How long RunTool waits for a tool before it is killed and counted as failed. </summary>
+        internal static TimeSpan ToolTimeout { get; private set; } = DefaultToolTimeout;
+
         /// <returns>The ErrorLevel of the run</returns>
         internal static int Main(string[] args)
         {
@@ -48,6 +59,10 @@
                         + $"{Environment.UserName}, {RuntimeInformation.FrameworkDescription}");
                 }
 
+                // Read on every run so a value from an earlier call does not linger; a bad value
+                // ends as InvalidArguments, before any tool is started.
+                ToolTimeout = ReadToolTimeout();
+
                 var processors = new (bool Given, ICommandProcessor Processor)[]
                 {
                     (parameters.OpInstall, new LibraryCommandProcessor(LibraryCommandProcessor.Operation.Install)),
@@ -65,8 +80,8 @@
             catch (Exception e)
             {
                 Console.Error.WriteLine(e.Message);
-                // ArgumentException covers unknown switches, missing values, bad enum names and a
-                // missing operation.
+                // ArgumentException covers unknown switches, missing values, bad enum names, a
+                // missing operation and a bad tool time limit.
                 return (int)(e is ArgumentException ? ErrorLevel.InvalidArguments
                     : e is UnauthorizedAccessException ? ErrorLevel.NotEnoughPermissions
                     : ErrorLevel.UnknownError);
@@ -80,14 +95,51 @@
             return errorLevel;
         }
 
-        /// <summary> Runs a system tool and tells whether it exited 0. </summary>
+        /// <summary> Runs a system tool and tells whether it exited 0 within ToolTimeout. </summary>
         internal static bool RunTool(string fileName, string arguments)
         {
             // The tool is found by name through the process environment; this blocks until it
-            // exits, and its output goes straight to the console.
+            // exits or ToolTimeout passes, and its output goes straight to the console.
             using var process = Process.Start(fileName, arguments);
-            process.WaitForExit();
+            if (!process.WaitForExit((int)ToolTimeout.TotalMilliseconds))
+            {
+                try
+                {
+                    process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The tool exited between the wait and the kill; it still counts as overrun.
+                }
+
+                process.WaitForExit();
+                Console.Error.WriteLine(
+                    $"{fileName} did not finish within {ToolTimeout.TotalSeconds} seconds and was stopped.");
+                return false;
+            }
+
             return process.ExitCode == 0;
+        }
+
+        /// <summary> Reads the tool time limit from the environment, or gives the default. </summary>
+        private static TimeSpan ReadToolTimeout()
+        {
+            var value = Environment.GetEnvironmentVariable(ToolTimeoutVariable);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return DefaultToolTimeout;
+            }
+
+            // The limit becomes milliseconds for WaitForExit, so it must fit in an int.
+            const int maxSeconds = int.MaxValue / 1000;
+            if (!int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var seconds)
+                || seconds < 1 || seconds > maxSeconds)
+            {
+                throw new ArgumentException(
+                    $"{ToolTimeoutVariable} must be a whole number of seconds from 1 to {maxSeconds}, not '{value}'.");
+            }
+
+            return TimeSpan.FromSeconds(seconds);
         }
     }
 }
